The leaf pairing rule for double-sided pages is one-sided about pages forced to the last leaf. A double-sided page that is not forced is kept away from a forced next page. A forced page, however, still takes an unforced next page onto its reverse, and the leaf's forced flag then carries that page along to the last leaf. Two pages should share a leaf only when they agree on being forced to the last leaf. The pairing rules also sit in one long, deeply nested method, and should be stated plainly in a single place.

ProducePlacements builds one leaf per call from the head of the input queue. A page without content gets a leaf to itself. A page required on the back side gets a front that prints nothing and a back that runs its place function. A single-sided page gets a leaf alone. A double-sided page waits while it is the only page queued and the input is not finished. Otherwise it is dequeued and the next page is peeked to see whether it can share the leaf. Everything about that decision lives in one six-clause condition inside the DoubleSided case, inside the else branch, inside the method.

The last clause of that condition is `(front.ForceToLastLeaf == false && back.ForceToLastLeaf)`. It only blocks pairing when the head page is unforced and the next page is forced. It says nothing about the opposite order.

That gap matters because of how a leaf carries the flag. The Leaf constructor sets the back placement through `back.With(Front.ForceToLastLeaf)`, so the whole leaf follows the front page's flag. MergeSettings keeps the front placement's flag and only brings in the back page's leaf edge and cover media.

Take a queue holding A and then B. Both are double-sided with the same media description. Neither has FirstPageOfLeaf set. A has ForceToLastLeaf true and B has it false. Under the present lines every clause is false, so the pair is formed. The output gets the merged A as the front and an empty placement running B's place function as the back, and both carry ForceToLastLeaf true. B never asked to be on the last leaf. Whatever later stage honours the flag will probably move it anyway, out of its place in the document.

If A is unforced and B is forced, the present code already keeps them apart. The rule is therefore half written, and the fix is to require that both pages agree.

Under the new rule the first example gives a different result. A goes out alone with Placement.Empty as its back, still forced. B stays at the head of the queue. On the next call B is handled like any other double-sided head page: it pairs with a suitable follower, waits if it is alone and the input is not finished, or goes out alone if the input is finished. The opposite order produces exactly what it produces today.

I could simply rewrite the clause as `front.ForceToLastLeaf != back.ForceToLastLeaf` inside the existing condition. That is the smallest fix, but it leaves the rule buried where this asymmetry was easy to miss in the first place. The condition also relies on two media locals declared just above it and on a `front`/`front2` pair that names the same placement twice, because `front` is peeked and `front2` is dequeued.

I prefer to give the pairing decision its own static predicate taking the two placements. Each family of reasons gets its own short test and comment: the back content must exist, must not be single-sided and must not require the front side; the media descriptions must match; the back page must not start a leaf; and the forced flags must agree. The media comparison stays a `!=` on the same two MediaDescription values, and the plexity test stays `== Plexity.SingleSided`, so nothing but the forced-flag rule changes meaning.

With that predicate in place, ProducePlacements reads best as a dispatcher, and the leaf shapes become small private methods. One dequeues the head onto a leaf with a blank back. It is used for a page without content, for a single-sided page, and for the last double-sided page of a finished input, which today are three copies of the same constructor call. A second holds the back-side arrangement, with its comment moved along. A third holds the double-sided case. It returns null when exactly one page is queued and the input is not finished, returns a lone leaf when that single page ends a finished input, and otherwise dequeues the head, asks the predicate, and either emits the head alone or dequeues the partner and merges. Those outcomes map one to one onto the branches of the present DoubleSided case, including the null that makes ProducePlacements return false and leave the page waiting.

The top of ProducePlacements stays the same. It still returns false on an empty queue, peeks the head, checks for missing content and then for RequiredLeafSide.Back, and switches on Plexity. The switch still has no default, so an unlisted plexity value still leaves `leaf` null exactly as before. I am deliberately not changing that here. The null check, the cover-media override and ProduceTo after the switch are untouched, so the output still holds front and back as consecutive pairs.

The guard in MergeSettings is unreachable in practice. The head page reached the double-sided case only because it has content, and the predicate refuses a partner without content. I keep the throw as a safety net and reword its comment so it no longer implies it is the first line of defence. The file header describes pairing only as happening when the next page "can share the leaf". I spell out the conditions there, including the new agreement on the forced flag. The Leaf constructor's doc comment gets a clause explaining that its single flag is why paired pages must agree.

Edge cases need a look. A forced page followed by an unforced one while the input is still open now emits the forced page alone immediately, rather than waiting, which matches how the other refusal reasons already behave. Two forced pages still pair, and so do two unforced pages. A page with FirstPageOfLeaf or different media is refused exactly as before, since its clause order does not affect the result. Cover media handling is unaffected. MergeSettings still merges cover media from both pages when they pair, and OverrideWithCoverMedia still looks at both sides of every leaf.

Tests should cover four things. First, the A-forced, B-unforced queue now yields two separate leaves, four placements, with only the first leaf forced. Second, the reverse order still yields two leaves. Third, two forced double-sided pages with matching media still produce one merged leaf carrying the second page's leaf edge. Fourth, a lone double-sided page in an unfinished input still makes ProducePlacements return false and leaves the queue unchanged, while the same page in a finished input comes out alone.

@@ -2,8 +2,9 @@
  * Groups placements into leaves and emits each leaf as two placements, front then back. The front
  * always carries page settings. The back is an empty placement without settings that may carry the
  * place function of the page printed on the reverse. A double-sided page is paired with the next
- * page when that page can share the leaf, and cover media from either side is applied to the
- * front's sheet settings.
+ * page when that page can share the leaf: it must be double-sided content that may go on a back,
+ * use the same media, not start a leaf of its own, and agree with the first page on being forced
+ * to the last leaf. Cover media from either side is applied to the front's sheet settings.
  */
 using System;
 using Ixvera.Dorronex.Sheela.Lib.IFaces;
@@ -29,16 +30,11 @@
             if (front.PageSettings.Content == null)
             {
                 // A page without content gets a leaf of its own with a blank back.
-                leaf = new Leaf(InputQueue.Dequeue(), Placement.Empty);
+                leaf = BuildSingleLeaf();
             }
             else if (front.PageSettings.Content.RequiredLeafSide == RequiredLeafSide.Back)
             {
-                // A page required on the back side keeps its settings on a front that prints
-                // nothing, while its place function moves to the back.
-                front = InputQueue.Dequeue();
-                leaf = new Leaf(
-                    front.WithEmptyPlaceFunction(),
-                    Placement.Empty.With(front.Place, front.IsEmpty));
+                leaf = BuildBackSideLeaf();
             }
             else
             {
@@ -46,48 +42,12 @@
                 switch (plexity)
                 {
                     case Plexity.SingleSided:
-                        leaf = new Leaf(InputQueue.Dequeue(), Placement.Empty);
+                        leaf = BuildSingleLeaf();
                         break;
 
                     case Plexity.DoubleSided:
-
-                        // A double-sided page that is last in a finished input is printed alone.
-                        if (InputQueue.Count == 1 && InputQueue.IsFinished)
-                        {
-                            leaf = new Leaf(InputQueue.Dequeue(), Placement.Empty);
-                            break;
-                        }
-
-                        // With one page queued and the input not finished, leaf stays null and the
-                        // page waits in the queue for a partner.
-                        if (InputQueue.Count > 1)
-                        {
-                            var front2 = InputQueue.Dequeue();
-                            var back = InputQueue.Peek();
-
-                            var frontMediaDescription = front.PageSettings.SheetSettings.MediaDescription;
-                            var backMediaDescription = back.PageSettings.SheetSettings.MediaDescription;
-                            // The next page is not paired when it has no content, is single-sided,
-                            // must be on a front, uses other media, starts a leaf, or is forced to
-                            // the last leaf while this page is not. In those cases it stays queued
-                            // for the next leaf.
-                            if (back.PageSettings.Content == null ||
-                                back.PageSettings.Content.Plexity == Plexity.SingleSided ||
-                                back.PageSettings.Content.RequiredLeafSide == RequiredLeafSide.Front ||
-                                frontMediaDescription != backMediaDescription ||
-                                back.PageSettings.FirstPageOfLeaf ||
-                                (front.ForceToLastLeaf == false && back.ForceToLastLeaf))
-                            {
-                                leaf = new Leaf(front2, Placement.Empty);
-                                break;
-                            }
-
-                            back = InputQueue.Dequeue();
-                            // The merged front takes the back page's leaf edge and either page's
-                            // cover media, and the back runs the second page's place function.
-                            front2 = MergeSettings(front, back);
-                            leaf = new Leaf(front2, Placement.Empty.With(back.Place, back.IsEmpty));
-                        }
+                        // Stays null while the page waits in the queue for a partner.
+                        leaf = BuildDoubleSidedLeaf();
                         break;
                 }
             }
@@ -101,6 +61,52 @@
 
             leaf.ProduceTo(OutputQueue);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the page at the head of the queue onto a leaf of its own with a blank back.
+        /// </summary>
+        private Leaf BuildSingleLeaf()
+        {
+            return new Leaf(InputQueue.Dequeue(), Placement.Empty);
+        }
+
+        /// <summary>
+        /// A page required on the back side keeps its settings on a front that prints nothing,
+        /// while its place function moves to the back.
+        /// </summary>
+        private Leaf BuildBackSideLeaf()
+        {
+            var page = InputQueue.Dequeue();
+            return new Leaf(
+                page.WithEmptyPlaceFunction(),
+                Placement.Empty.With(page.Place, page.IsEmpty));
+        }
+
+        /// <summary>
+        /// Builds a leaf for the double-sided page at the head of the queue. Returns null when that
+        /// page is the only one queued and the input is not finished, so it waits for a partner.
+        /// </summary>
+        private Leaf BuildDoubleSidedLeaf()
+        {
+            if (InputQueue.Count == 1)
+            {
+                // A double-sided page that is last in a finished input is printed alone.
+                return InputQueue.IsFinished ? BuildSingleLeaf() : null;
+            }
+
+            var front = InputQueue.Dequeue();
+            var back = InputQueue.Peek();
+            if (!CanShareLeaf(front, back))
+            {
+                // The next page stays queued and heads the next leaf.
+                return new Leaf(front, Placement.Empty);
+            }
+
+            back = InputQueue.Dequeue();
+            // The merged front takes the back page's leaf edge and either page's cover media, and
+            // the back runs the second page's place function.
+            return new Leaf(MergeSettings(front, back), Placement.Empty.With(back.Place, back.IsEmpty));
         }
 
         private static Leaf OverrideWithCoverMedia(Leaf leaf)
@@ -124,11 +130,45 @@
             return new Leaf(front, back);
         }
 
+        /// <summary>
+        /// Decides whether the back page can be printed on the reverse of the front page.
+        /// </summary>
+        private static bool CanShareLeaf(Placement front, Placement back)
+        {
+            var backContent = back.PageSettings.Content;
+
+            // The reverse needs double-sided content that is allowed on a back side.
+            if (backContent == null ||
+                backContent.Plexity == Plexity.SingleSided ||
+                backContent.RequiredLeafSide == RequiredLeafSide.Front)
+            {
+                return false;
+            }
+
+            // Both sides of a leaf are printed on one sheet, so the media must match.
+            if (front.PageSettings.SheetSettings.MediaDescription != back.PageSettings.SheetSettings.MediaDescription)
+            {
+                return false;
+            }
+
+            // A page that starts a leaf never goes on a reverse.
+            if (back.PageSettings.FirstPageOfLeaf)
+            {
+                return false;
+            }
+
+            // The leaf carries one ForceToLastLeaf flag, taken from the front, so the pages must
+            // agree on it. Otherwise a forced page would pull an unforced partner to the last leaf,
+            // or an unforced page would keep a forced partner out of it.
+            return front.ForceToLastLeaf == back.ForceToLastLeaf;
+        }
+
         private Placement MergeSettings(Placement frontPlacement, Placement backPlacement)
         {
             var frontPageSettings = frontPlacement.PageSettings;
             var backPageSettings = backPlacement.PageSettings;
-            // Both pages need content because the leaf edge comes from the back page's content.
+            // CanShareLeaf already refuses a back page without content, and the front page has
+            // content. Both are still checked because the leaf edge comes from the back page.
             if (frontPageSettings.Content == null ||
                 backPageSettings.Content == null)
             {
@@ -149,7 +189,8 @@
             public Placement Back { get; }
             /// <summary>
             /// A leaf requires both placements, with settings on the front and none on the back;
-            /// the back takes the front's ForceToLastLeaf flag.
+            /// the back takes the front's ForceToLastLeaf flag, which is why paired pages must agree
+            /// on it.
             /// </summary>
             public Leaf(Placement front, Placement back)
             {
